The spawn effect can only play its frames forwards. A ground hole can open under an enemy, but there is no way to close it again once the enemy is out. A beam also cannot be pulled back up. Callers should be able to ask for the same animation in reverse, with the same types, frame counts and timing, and the existing three-argument calls must behave as they do now. Each activation should also start cleanly on its first frame. Today, a run that was cut short with Reset leaves its frame and timer behind for the next activation.

Today Activate only sets isActive, position, type, the two scales, and a frame count and delay that depend on the type. It never touches iCurrentFrame or fAnimationTimer. The animation always starts at whatever frame the previous run left behind. That is frame 0 only if the previous run ended naturally, because the forward branch in Update sets iCurrentFrame back to 0 just before it calls Reset. Update only moves forward: it increments iCurrentFrame while it is below iFrameCount and finishes once it reaches iFrameCount. No path exists that plays the frames from last to first.

The missing piece is a reversed playback. The obvious use is the ground hole of type 2, whose six frames presumably show it opening. Played backwards, the same strip shows it closing. A beam played backwards looks like it retracts. No new texture is needed, only a different walk through the existing frames.

I want this to be an option on Activate rather than a separate type number. The texture array has five slots, filled from 1 to 4, and everything indexes it directly by Type. A "closing hole" type would need its own slot, a duplicate texture, and another branch in the frame-count logic, GetSourceRect and Draw. A flag keeps Type meaning which texture and which timing. Direction becomes a separate choice. I add a trailing optional parameter, reversed, defaulting to false. The spawner code in the enemy class calls Activate((int)X,(int)Y + FrameHeight/2, spawnerEnemyType), and the rule tests call Activate(300, 500, 1) and Activate(300, 500, 2). All of these keep compiling and still get a forward run. The flag is stored in a public field, IsReversed, next to isActive and IsImpacting, which are plain public fields in the same style. Reset clears it along with the position and scales.

Reversal needs a known start frame, so Activate has to set iCurrentFrame itself: 0 forwards, iFrameCount - 1 backwards. It must do this after the if/else has chosen iFrameCount. Otherwise a type 2 hole would start from 7, the previous beam's last frame, which is outside its six-frame strip. I reset fAnimationTimer to 0 in the same place. Then the first frame gets a full delay no matter what the timer held when the previous run was stopped.

This start frame also fixes the stale-frame weakness, which I count as part of the task. Callers do call spawner.Reset() directly. Reset clears isActive but has never cleared iCurrentFrame. Without the explicit start, a reversed hole interrupted halfway would make the next forward beam begin halfway through its strip. Setting the frame in Activate also covers the forward case that used to depend on the frame being left at 0. The one behaviour change a caller could notice is that a forward run after an interrupted run now starts at frame 0 instead of mid-strip. That is what the comment in Update already claimed would happen.

In Update, the timer test and the final fAnimationTimer = 0 stay shared. Only the frame step splits on IsReversed. The forward branch is the existing code unchanged. The reversed branch decrements iCurrentFrame while it is above 0. When the timer passes the delay with the frame already at 0, it calls Reset. So frame 0 gets its full delay on screen, just as the last frame does in a forward run, and iCurrentFrame is left at 0, the same resting value a forward run leaves.

I checked that both directions take the same time. Forwards, the run shows frame 0 and then needs iFrameCount timer passes: iFrameCount - 1 to step up to the last frame and one more to reach iFrameCount and end. Backwards, it starts on iFrameCount - 1 and needs iFrameCount - 1 passes to reach 0 and one more to end. That is again iFrameCount passes. A reversed hole therefore takes exactly as long to close as a forward one takes to open.

For type 2 with its 6 frames and 0.1 s delay, a forward call shows frames 0, 1, 2, 3, 4, 5 and then clears isActive. GetSourceRect starts at x = 0 and ends at x = Width / 6 * 5. With reversed set to true it shows 5, 4, 3, 2, 1, 0 and then clears isActive. The first source rectangle is at x = Width / 6 * 5, and the height is still the full texture height because type 2 keeps it. For a type 1 beam at Y = 500, reversed starts on frame 7 of 8 at x = Width / 8 * 7. Its source height is still 500, so the rule test that checks GetSourceRect(1).Height against 500 is unaffected by direction.

Draw, DrawSemiAlpha and CollisionBox need no change. They all go through GetSourceRect or through iFrameCount and the position, and none of them cares which way the frame index is moving. The Type 6 scale growth sits outside the frame step and is independent of direction, so it also stays as it is. It can still end the effect on its own through Reset, which now also clears IsReversed.

A few comments become wrong or incomplete and need mending. The summary at the top of the file says Update advances one frame per delay, so it should mention the reversed step. The remark in Update that at most one frame advances per call should say the frame moves by one in either direction. The remark that zeroing the frame at the end is what makes the next Activate start at 0 is no longer the reason, because Activate now sets the frame. Only the point about never drawing the out-of-range frame remains true. I give the new field a short summary that says who sets and clears it.

One edge case is Reset being called from inside the reversed branch while Update is still running. After it returns, the shared fAnimationTimer = 0 still runs, which is harmless. The Type 6 block may still run in that same call, exactly as it already does after a forward run ends. Another is calling Activate again while a run is active. The new start frame and zeroed timer simply restart it in the requested direction, which is more predictable than continuing from the old frame.

A test should pin down several things. Activate(300, 500, 2, true) should leave iCurrentFrame at 5 and IsReversed true. A plain Activate after Reset should leave iCurrentFrame at 0 even if Reset interrupted a run part-way. Driving Update with a game time just above 0.1 s should step the hole down through 4 to 0 and clear isActive on the pass after that, leaving IsReversed false. The existing source-height assertions should hold unchanged with reversed set.

@@ -1,10 +1,11 @@
 /*
  * Plays a one-shot spawn animation. For type 2 this is a ground hole centred on a point; other
  * types draw a vertical beam from the screen top down to that point. Activate sets the frame count
- * and frame delay by type. Update advances one frame each time the timer passes the delay, and
- * calls Reset after the last frame, which clears isActive. GetSourceRect, CollisionBox and the
- * draw methods all slice the texture chosen by Type into iFrameCount equal-width frames laid side
- * by side.
+ * and frame delay by type, and can ask for the frames to play from last to first, for example to
+ * close a ground hole again. Update advances one frame (or steps back one frame when reversed)
+ * each time the timer passes the delay, and calls Reset after the last frame, which clears
+ * isActive. GetSourceRect, CollisionBox and the draw methods all slice the texture chosen by Type
+ * into iFrameCount equal-width frames laid side by side.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,6 +35,10 @@
         public int Type;
         public bool isActive;
         public bool IsImpacting;
+        /// <summary>
+        /// Set by Activate when the frames play from last to first; cleared by Reset.
+        /// </summary>
+        public bool IsReversed;
 
         public SpawnEffect(Game game)
         {
@@ -54,12 +59,14 @@
             this.isActive = false;
             this.fScale1 = 0;
             this.fScale2 = 0;
+            this.IsReversed = false;
 
         }
 
-        public void Activate(int iX, int iY, int Type)
+        public void Activate(int iX, int iY, int Type, bool reversed = false)
         {
             this.isActive = true;
+            this.IsReversed = reversed;
             this.X = iX;
             this.Y = iY;
             this.Type = Type;
@@ -78,6 +85,12 @@
                 iFrameCount = 8;
                 fAnimationTimerDelay = 0.02f;
             }
+
+            // Start on the first frame to be shown, with a fresh timer, so a run that was cut short
+            // by Reset leaves no stale frame behind for this one. A reversed run starts on the
+            // last frame of the strip chosen above.
+            iCurrentFrame = reversed ? iFrameCount - 1 : 0;
+            fAnimationTimer = 0;
         }
 
         public Rectangle GetSourceRect(int Type)
@@ -100,21 +113,38 @@
             {
                 float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
                 fAnimationTimer += elapsed;
-                // At most one frame advances per Update, because the timer resets to 0 instead of
-                // subtracting the delay. At about 0.0167 s per update, a 0.02 s delay advances on
-                // every second call.
+                // The frame moves by at most one per Update, in either direction, because the
+                // timer resets to 0 instead of subtracting the delay. At about 0.0167 s per update,
+                // a 0.02 s delay moves the frame on every second call.
                 if (fAnimationTimer > fAnimationTimerDelay)
                 {
-                    if (iCurrentFrame < iFrameCount)
+                    if (IsReversed)
                     {
-                        iCurrentFrame += 1;
+                        // A reversed run steps back towards frame 0 and ends once frame 0 has had
+                        // its full delay, so it lasts exactly as long as a forward run and leaves
+                        // the frame at 0.
+                        if (iCurrentFrame > 0)
+                        {
+                            iCurrentFrame -= 1;
+                        }
+                        else
+                        {
+                            Reset();
+                        }
                     }
-                    // Reaching iFrameCount resets the frame to 0 before Reset, so the out-of-range
-                    // frame is never drawn and the next Activate starts from frame 0.
-                    if (iCurrentFrame == iFrameCount)
+                    else
                     {
-                        iCurrentFrame = 0;
-                        Reset();
+                        if (iCurrentFrame < iFrameCount)
+                        {
+                            iCurrentFrame += 1;
+                        }
+                        // Reaching iFrameCount resets the frame to 0 before Reset, so the
+                        // out-of-range frame is never drawn.
+                        if (iCurrentFrame == iFrameCount)
+                        {
+                            iCurrentFrame = 0;
+                            Reset();
+                        }
                     }
                     fAnimationTimer = 0;
                 }
